Several fields in the strain gauge structures hold coded values whose meaning exists only in comments: the 0x4455 marker for unusable strain channels, the 1/0 switches for compensation and channel state, and the calibration record's reserved words, which pack a usage code, bridge type, excitation divider and pairing position. Anyone using them has to repeat the numbers and bit arithmetic by hand, and a mistake goes unnoticed. Callers should be able to read these values by name, and to write those whose stored form is clear. The record layouts and all existing fields must stay exactly as they are.

The structures describe records in a device's format, and some of their integers are really flags or packed values. Today the only explanation sits in the summaries. nNoneStrain is a plain Int32 whose comment says 0x4455 means invalid, nCalibrationMode is an Int32 with 1 for yes and 0 for no, and the calibration record hides a small encoding inside fields called nReserved1, nReserved2 and nReserved3. The compiler knows nothing of any of this, so a mistyped constant or a wrong shift compiles without complaint.

The calibration record is the worst case. The high two bytes of nReserved2 say what nReserved1 is used for. Under code 1 the low two bytes of nReserved1 hold a group and pairing mark, and nReserved3 gives the position in the pair. Under code 2 those same low two bytes hold the bridge type in the upper byte and the excitation type in the lower one. Reading one value correctly therefore means looking at two or three fields in the right order.

Take a record with nReserved1 equal to 0x0301 and nReserved2 equal to 0x00020000. With the present fields a caller gets 769 and 131072 and has to know to shift the second by 16, compare it with 2, and then split the first into 3 and 1. With the new members, TryGetBridgeAndExcitation returns true and gives bridge type 3 with ExcitationDivider.DivideByOne, while Usage reads BridgeAndExcitation.

The layout is the hard constraint. The program passes StrainGaugeCalibration by reference to a native routine that fills it from a byte buffer, so the record has to stay at 52 bytes with every field at its present offset. Constants, nested enums, properties and methods add no instance storage, so Marshal.SizeOf still yields the same number. That rules out retyping the reserved fields as smaller pieces or renaming them, which would disturb code that assigns them directly.

I considered giving the new members setters, since a property reads better than a method. The trouble is that some serializers, the XML one in the standard library among them, write out any public property that has both a getter and a setter. If one of these structures is saved that way somewhere, a settable property would quietly add elements to stored data. Read-only properties plus explicit methods for writing avoid that, so I take that form throughout.

For the header, IsStrainInvalid is true only for an exact match with NoneStrainMark. A header with nNoneStrain equal to 0x4455 gives true; one with 0 or 1 gives false, because the comment reserves only that single value. MarkStrainInvalid writes the marker. I do not offer an opposite operation, because nothing states which value means usable, and inventing one would look like a rule of the format.

The channel state in StrainGaugeConfig needs more care. Its comment can be read as a dash followed by 1, or as minus 1, for enabled; only 0 for disabled is beyond doubt. IsChannelEnabled therefore tests for anything other than 0, which gives true for both 1 and -1. For the same reason there is no method that writes the enabled state: it would have to pick one of the readings, and that has to be checked against the device first.

The compensation switch is unambiguous, with 1 for yes and 0 for no, so it gets both a property and a writing method. The property compares with 1 and does not accept every non-zero value, because the comment names 1 alone. A stray 2 reads as not compensated, and the raw field remains available to anyone who wants to detect it.

In the calibration record, Usage has to survive an integer with its top bit set. Int32 shifts carry the sign, so 0xFFFF0000 shifted right by 16 becomes -1; masking with 0xFFFF afterwards gives 65535. Codes other than 0, 1 and 2 are passed through as unnamed enum values. Folding them into None would make a record with an unfamiliar code look like one without any.

The two reading methods use the Try form because the same bits mean different things under different codes. TryGetPairMark fails unless the code is PairMark and nReserved3 lies between 0 and 2. TryGetBridgeAndExcitation fails unless the code is BridgeAndExcitation and the excitation byte is 0 or 1. So with code 2 and nReserved1 equal to 0x0302 the answer is false. A failure hands back zeroed outputs, so nothing half-decoded leaks into a calculation.

The comment for code 1 mentions both a sequence number in a group and a pairing mark, but never says which byte holds which. I hand the low word back whole and say so in the summary. Splitting it would be a guess, and a wrong split would be harder to spot than an undivided number. If the device side settles the order, a finer accessor can be built on top without disturbing this one.

Writing must touch only the bits the description covers. With nReserved1 at 0x12340000 and nReserved2 at 0x00020007, SetPairMark with mark 5 and position Second gives 0x12340005, 0x00010007 and 2 in nReserved3. The untouched halves are kept because they have no stated meaning and may matter to the device. SetBridgeAndExcitation clears nReserved3 instead, since that field applies only under code 1 and a leftover position could mislead a reader that skips the code. Out-of-range arguments throw ArgumentOutOfRangeException before any field is written, because a mark above 0xFFFF would otherwise spill into the high half of nReserved1.

These are value types, so the writing methods change only the instance they are called on. Called on a copy, for example an element fetched from a List, they have no lasting effect. The summaries of the calibration methods say this, since it is the mistake callers are most likely to make. The field comments also point to the new names, so that someone arriving at nReserved2 finds the supported way to read it.

Tests should first pin the sizes, 24, 60 and 52 bytes, and then compare raw fields with decoded values for the examples above, including the negative nReserved2. A round trip through each writing method should confirm that the unrelated halves survive, and a rejected argument should leave the record untouched. One reading still deserves a check against real device data: the nReserved3 comment speaks of the high byte of nReserved2 being 1, while the nReserved2 comment speaks of the high two bytes. I follow the latter, which is the fuller description of the code.

@@ -14,6 +14,11 @@
     public struct StrainGaugeConfigHeader
     {
         /// <summary>
+        /// nNoneStrain 取此值时表示应变通道无效
+        /// </summary>
+        public const Int32 NoneStrainMark = 0x4455;
+
+        /// <summary>
         /// 几号主机
         /// </summary>
         public Int32 nStrainGaugeNum;
@@ -39,9 +44,29 @@
         public Int32 nReserved2;
 
         /// <summary>
-        /// 应变通道无效标识，0x4455表示为无效
+        /// 应变通道无效标识，0x4455（NoneStrainMark）表示为无效，参见 IsStrainInvalid
         /// </summary>
         public Int32 nNoneStrain;
+
+        /// <summary>
+        /// True only when nNoneStrain holds NoneStrainMark. Any other value, 0 included, does not
+        /// mark the strain channels as invalid.
+        /// </summary>
+        public bool IsStrainInvalid
+        {
+            get
+            {
+                return nNoneStrain == NoneStrainMark;
+            }
+        }
+
+        /// <summary>
+        /// 将应变通道标识为无效
+        /// </summary>
+        public void MarkStrainInvalid()
+        {
+            nNoneStrain = NoneStrainMark;
+        }
 
         /// <summary>
         /// ByteSize is 24 bytes: six Int32 fields with Pack = 1.
@@ -120,6 +145,7 @@
 
         /// <summary>
         /// 是否进行灵敏度系数补偿（1:是, 0:否)
+        /// 参见 IsGaugeFactorCompensated 与 SetGaugeFactorCompensation
         /// </summary>
         public Int32 nCalibrationMode;
 
@@ -135,8 +161,39 @@
 
         /// <summary>
         /// 通道配置状态-1为使能0为失能
+        /// 参见 IsChannelEnabled
         /// </summary>
         public Int32 nChannelConfig;
+
+        /// <summary>
+        /// True when nCalibrationMode is 1, the only value that asks for compensation.
+        /// </summary>
+        public bool IsGaugeFactorCompensated
+        {
+            get
+            {
+                return nCalibrationMode == 1;
+            }
+        }
+
+        /// <summary>
+        /// 设置是否进行灵敏度系数补偿
+        /// </summary>
+        public void SetGaugeFactorCompensation( bool compensate )
+        {
+            nCalibrationMode = compensate ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Only 0 means disabled, so every other value of nChannelConfig counts as enabled.
+        /// </summary>
+        public bool IsChannelEnabled
+        {
+            get
+            {
+                return nChannelConfig != 0;
+            }
+        }
 
         /// <summary>
         /// Computed at runtime, so it stays correct if fields change. The device side must change
@@ -195,6 +252,64 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     public struct StrainGaugeCalibration
     {
+        /// <summary>
+        /// nReserved2 高二字节中的功能码，说明 nReserved1 的用途
+        /// </summary>
+        public enum ReservedUsage
+        {
+            /// <summary>
+            /// 未使用
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// nReserved1 的低二字节为组中的序号及配对标识
+            /// </summary>
+            PairMark = 1,
+
+            /// <summary>
+            /// nReserved1 的低二字节为桥路类型及激励类型
+            /// </summary>
+            BridgeAndExcitation = 2
+        }
+
+        /// <summary>
+        /// nReserved3 中的配对位置，仅在功能码为 PairMark 时有效
+        /// </summary>
+        public enum PairPosition
+        {
+            /// <summary>
+            /// 1/4桥或全桥
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 1/4桥路的第一个单通道；或1/2桥路含温补电桥的半桥
+            /// </summary>
+            First = 1,
+
+            /// <summary>
+            /// 1/4桥路的第二个单通道；或1/2桥路中的应变电桥
+            /// </summary>
+            Second = 2
+        }
+
+        /// <summary>
+        /// 激励类型
+        /// </summary>
+        public enum ExcitationDivider
+        {
+            /// <summary>
+            /// 二分频
+            /// </summary>
+            DivideByTwo = 0,
+
+            /// <summary>
+            /// 一分频
+            /// </summary>
+            DivideByOne = 1
+        }
+
         /// <summary>
         /// nChannelID is the first field, so inserting a field before it would shift every offset
         /// the device reads.
@@ -211,7 +326,7 @@
         public float fMeasExVolt;
 
         /// <summary>
-        /// 保留、
+        /// 保留、用途由 nReserved2 中的功能码决定，参见 Usage
         /// </summary>
         public Int32 nReserved1;
         
@@ -220,6 +335,7 @@
         /// 其中高二字节表示 nReserved1 用途的功能码
         /// 功能码1表示 nReserved1 的低二字节为所在某个组中的序号及配对所校正的标识
         /// 功能码2表示 nReserved1 的低二字节用高位到低位字节分别表示了桥路类型及激励类型（二分频为0，一分频为1）
+        /// 参见 Usage、TryGetPairMark 与 TryGetBridgeAndExcitation
         /// </summary>
         public Int32 nReserved2;
         /// <summary>
@@ -228,6 +344,7 @@
         /// 0表示对应的所校正通道类型是1/4桥或全桥
         /// 1表示为1/4桥路的第一个单通道；或1/2桥路含温补电桥的半桥
         /// 2表示为1/4桥路的第二个单通道；或1/2桥路中的应变电桥
+        /// 参见 PairPosition 与 TryGetPairMark
         /// </summary>
         public Int32 nReserved3;
         /// <summary>
@@ -235,12 +352,111 @@
         /// </summary>
         public Int32 nReserved4;
 
+        /// <summary>
+        /// The usage code from the high two bytes of nReserved2. A code without a name is returned
+        /// as it is, not turned into None.
+        /// </summary>
+        public ReservedUsage Usage
+        {
+            get
+            {
+                return (ReservedUsage)( ( nReserved2 >> 16 ) & 0xFFFF );
+            }
+        }
+
+        /// <summary>
+        /// Reads the pairing data. Returns false when the usage code is not PairMark or nReserved3
+        /// is not a known position. pairMark is the whole low word of nReserved1, not split further.
+        /// </summary>
+        public bool TryGetPairMark( out Int32 pairMark, out PairPosition position )
+        {
+            pairMark = 0;
+            position = PairPosition.None;
+            if( Usage != ReservedUsage.PairMark || !IsKnownPosition( nReserved3 ) )
+            {
+                return false;
+            }
+
+            pairMark = nReserved1 & 0xFFFF;
+            position = (PairPosition)nReserved3;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pairing data and its usage code. The high word of nReserved1 and the low word
+        /// of nReserved2 are kept. Call this on a variable or array element, not on a copy.
+        /// </summary>
+        public void SetPairMark( Int32 pairMark, PairPosition position )
+        {
+            if( pairMark < 0 || pairMark > 0xFFFF )
+            {
+                throw new ArgumentOutOfRangeException( "pairMark" );
+            }
+            if( !IsKnownPosition( (Int32)position ) )
+            {
+                throw new ArgumentOutOfRangeException( "position" );
+            }
+
+            SetReserved( ReservedUsage.PairMark, pairMark );
+            nReserved3 = (Int32)position;
+        }
+
+        /// <summary>
+        /// Reads the bridge type and excitation type. Returns false when the usage code is not
+        /// BridgeAndExcitation or the excitation byte is neither 0 nor 1.
+        /// </summary>
+        public bool TryGetBridgeAndExcitation( out Int32 bridgeType, out ExcitationDivider divider )
+        {
+            bridgeType = 0;
+            divider = ExcitationDivider.DivideByTwo;
+            Int32 excitation = nReserved1 & 0xFF;
+            if( Usage != ReservedUsage.BridgeAndExcitation || excitation > 1 )
+            {
+                return false;
+            }
+
+            bridgeType = ( nReserved1 >> 8 ) & 0xFF;
+            divider = (ExcitationDivider)excitation;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bridge type and excitation type with their usage code, and clears nReserved3,
+        /// which applies to pairing only. Call this on a variable or array element, not on a copy.
+        /// </summary>
+        public void SetBridgeAndExcitation( Int32 bridgeType, ExcitationDivider divider )
+        {
+            if( bridgeType < 0 || bridgeType > 0xFF )
+            {
+                throw new ArgumentOutOfRangeException( "bridgeType" );
+            }
+            if( divider != ExcitationDivider.DivideByTwo && divider != ExcitationDivider.DivideByOne )
+            {
+                throw new ArgumentOutOfRangeException( "divider" );
+            }
+
+            SetReserved( ReservedUsage.BridgeAndExcitation, ( bridgeType << 8 ) | (Int32)divider );
+            nReserved3 = 0;
+        }
+
         public static int ByteSize
         {
             get
             {
                 return Marshal.SizeOf( typeof( StrainGaugeCalibration ) );
             }
+        }
+
+        private static bool IsKnownPosition( Int32 value )
+        {
+            return value >= (Int32)PairPosition.None && value <= (Int32)PairPosition.Second;
+        }
+
+        // Replaces the low word of nReserved1 and the high word of nReserved2, nothing else.
+        private void SetReserved( ReservedUsage usage, Int32 lowWord )
+        {
+            nReserved1 = ( nReserved1 & ~0xFFFF ) | lowWord;
+            nReserved2 = ( (Int32)usage << 16 ) | ( nReserved2 & 0xFFFF );
         }
     }
     #endregion
